When a student has more than one exam session for the same certification, the certification panel only considers the first. If that one can't be taken but a later one can, the panel shows the wrong status and clicking it won't start the exam. The panel should favour a session whose exam is available now, for both status and launch, and otherwise behave as it does today.

The panel looks up its exam twice, once to set the status and once in LaunchExam, using the same loop both times. Each loop walks CurrentStudent.ExamSessions, takes the first session whose CertificationExam carries the bound certification's ID, builds an ExamResults from it and breaks. Neither loop asks whether that exam can actually be taken. The comment above the status loop even admits that a later session with the same ID is ignored. A student whose earlier exam is over and who has another exam scheduled for the same certification is therefore stuck on the old one.

Take two sessions with the same certification ID, where the first gives results with IsAvailable false and the second gives true. Under the present lines both lookups stop at the first, so the status describes an exam that can't be taken, and the click misses the ExamResult.IsAvailable branch and never launches. With the new lookup the first is only remembered, the second is returned, and both the status and the launch work from it. If the order is reversed, the available one is found immediately and the outcome is the same as now.

I want a single lookup behind both places, because the status and the click must agree about which exam they mean. Changing the rule in two separate loops would invite them to drift apart. The availability test has to sit inside the loop, since it is a property of ExamResults and not something the loop reads from the session. Picking the last match instead of the first would be shorter, but it relies on the order of the collection and would break the case where the earlier exam is the open one. Returning at the first available result also keeps the extra work small: more than one ExamResults is built only when earlier matches are unavailable.

When no match is available I keep the first one, so a student with a single session, or with several closed ones, gets the same results object as today. That does mean a finished exam still hides a later one that hasn't opened yet; ranking unavailable exams against each other is a separate question, and I leave it alone. No match still yields null, which both places already handle, and sessions without a CertificationExam are still skipped. ExamResults is built from the exam and the student, not from the session, so two sessions of the very same exam probably give equal results anyway; the gain is for distinct exams that share a certification ID. The summary at the top of the file speaks of the first matching session, so it has to be reworded too.

The home screen creates the panel with a DataContext and later disposes it, and neither step is affected. A test should pin down four orderings: unavailable then available picks the second, available then unavailable picks the first, two unavailable picks the first, and no match gives null. It should also check that the status and the click settle on the same exam.

@@ -1,8 +1,9 @@
 /*
  * Shows the exam status of one certification for the current student and starts that exam when the
  * panel is clicked. The constructor subscribes to the student's exam session collection. When that
- * collection finishes loading, or when the DataContext changes, the panel finds the first session
- * whose certification exam matches the bound Certification's ID and sets the status icon and text.
+ * collection finishes loading, or when the DataContext changes, the panel looks for a session whose
+ * certification exam matches the bound Certification's ID, preferring one that is available now
+ * over the first match, and sets the status icon and text.
  * Dispose detaches the handler and clears CurrentStudent, and both status callbacks check that
  * field to stop work. A press and release on PanelBorder runs LaunchExam, which repeats the same
  * lookup and either starts the launcher or shows a message.
@@ -96,14 +97,7 @@
 			// Get the linked certification object.
 			Certification cert = (Certification)DataContext;
 
-            // Only the first matching session is used. If two sessions carry the same
-            // certification ID, the later one is ignored.
-            ExamResults examResults = null;
-            foreach (ExamSession session in CurrentStudent.ExamSessions)
-                if (session.CertificationExam != null && session.CertificationExam.CertificationGuid == cert.ID) {
-                    examResults = new ExamResults(session.CertificationExam, CurrentStudent, true);
-                    break;
-                }
+            ExamResults examResults = FindExamResults(cert);
             if (examResults != null) {
                 // Results that are neither completed nor available get the generic exam.png icon
                 // with the text hidden, which is the same look as having no session at all.
@@ -124,6 +118,22 @@
 		}
 
 		/// <summary>
+		/// Several sessions can carry the same certification ID. The first one whose exam is
+		/// available now is used. If none is available, the first match is used, and null means that
+		/// no session matches.
+		/// </summary>
+		ExamResults FindExamResults(Certification cert) {
+            ExamResults firstMatch = null;
+            foreach (ExamSession session in CurrentStudent.ExamSessions)
+                if (session.CertificationExam != null && session.CertificationExam.CertificationGuid == cert.ID) {
+                    ExamResults results = new ExamResults(session.CertificationExam, CurrentStudent, true);
+                    if (results.IsAvailable) return results;
+                    if (firstMatch == null) firstMatch = results;
+                }
+            return firstMatch;
+		}
+
+		/// <summary>
 		/// The lookup runs again on every click, and the ExamResult field is overwritten, so a
 		/// launch always uses the sessions as they are now.
 		/// </summary>
@@ -132,12 +142,7 @@
 			Certification cert = (Certification)DataContext;
 
 			// Find the certification exam tied to the current certification.
-            ExamResult = null;
-            foreach (ExamSession session in CurrentStudent.ExamSessions)
-                if (session.CertificationExam != null && session.CertificationExam.CertificationGuid == cert.ID) {
-                    ExamResult = new ExamResults(session.CertificationExam, CurrentStudent, true);
-                    break;
-                }
+            ExamResult = FindExamResults(cert);
             if (ExamResult == null) {
                 MessageBox.Show("You haven't been scheduled to take this certification exam. Your instructor must schedule the certification exam before you can take it.", "LabSim", MessageBoxButtons.OK, MessageBoxIcon.Information);
             } else if (ExamResult.IsAvailable) {
